The parameter export always writes every row of Par_procedur_dla_S to the text file. Someone who needs the parameters of one procedure, one parameter symbol or one Typ has to cut them out of the full file by hand.

Let the calling program optionally restrict an export by any combination of those three values before starting it, ignoring letter case and surrounding blanks. Afterwards it should be able to read how many records were written, so an empty result can be recognised. During a restricted export, the on-screen counter should show records written. An export without restrictions must behave as today.

The export has no notion of choosing rows. The loop in InitializeForm loads row 0, 1, 2 and so on through RowLoadData, and runs RowInitialize, RowContent and RowFinalize for each one. RowFinalize has a single condition: if FinalizeRecord is already true it returns, otherwise it sets the flag and appends the record. That flag prevents a second write of the same row, but nothing asks whether the row is wanted. The need is therefore for a selection, and the present code has no place where a caller could supply one.

The calling program creates this form with Provide(this) and then calls Run() with no arguments. That leaves a natural gap between the two calls, so I make the criteria properties with blank defaults. The existing call sequence still compiles and sets nothing, and blank has to mean that every row is accepted. Adding parameters to Run or Provide would also work, but three optional strings in a row are easy to mix up, whereas a named property makes each assignment clear.

The three criteria are Symbol_procedury, Symbol_parametrow and Typ. They identify whose parameters a row holds and what kind of parameter it is, while the remaining fields mostly carry the value. I combine the criteria with a logical and, because a caller who names a procedure and a Typ most plausibly wants the rows that satisfy both. A criterion that is left blank does not take part in the comparison.

Filtering in the database query is the obvious alternative. I decide against it because it would mean building condition text from caller-supplied values, with quoting rules and column names that would have to be checked against the table class. Comparing values already loaded into tablePar_procedur_dla_S needs none of that. The cost is that unwanted rows are still read, but the export reads the whole table today, so a restricted run reads no more rows than a full one.

The comparison ignores case and surrounding blanks. RowFinalize formats these three fields with pictures made only of U, which probably means the output is upper-cased. If so, a user who copies a symbol from an earlier export may be holding a different case from the stored value, and an exact comparison would silently return nothing. The property setters trim the criterion once, the helper trims the field value, and both sides treat null as an empty string. The comparison is ordinal, so it does not depend on the regional settings of the machine.

The central question is where to apply the selection. Skipping the row at the top of the loop, before RowInitialize, looks cheaper, but RowInitialize and RowContent probably also process queued keys, and a long stretch of unwanted rows should not make the form less responsive to a close request. A key handled in the middle of a row might also reload another row into the shared table object. If the decision were taken before that point, RowFinalize could write a row that was never checked.

So I test the row inside RowFinalize, immediately before the record is built. At that moment the values being tested are exactly the values that would be written. It also covers the call that Terminate makes to RowFinalize for a pending row: a row outside the selection is not written just because the form closes while it is current. I set FinalizeRecord before the test, so a rejected row counts as finished and a later call for it returns at the first condition.

The loop needs one more check. After RowFinalize it calls Insert, Update or Delete according to the current mode. Run creates the ExecutionControl with 'Q', which probably means query mode, so none of these branches should normally run. Even so, a row the caller excluded must not be updated or deleted if the mode ever differs. For such a row I call ApplicationEvents and continue, so the form still processes its events and the loop still advances RowNumber.

Take three rows as an example: row 0 has Symbol_procedury PROC_A and Typ N, row 1 has PROC_B and S, and row 2 has PROC_A and S. Today all three are appended, and the caller cannot ask for anything else. With the procedure criterion set to " proc_a ", the setter stores "proc_a", rows 0 and 2 match, row 1 is rejected, and the file gets two records in their existing order.

If the caller also sets the Typ criterion to "s", row 0 fails on Typ, row 1 fails on the procedure, and only row 2 is appended. With all three criteria blank, each comparison returns true at once, so the three rows are appended as they are now. If the procedure criterion is PROC_X, no record is appended. That is a legitimate outcome, but the caller needs a way to tell it apart from a successful export.

For that reason I count records right after Append and expose the count read-only. Run sets it to zero before the dialog is shown, so a second Run on the same form does not add to the first total. ShowDialog is the last statement of Run and probably blocks until the form closes, so the caller can read the final number once Run returns. The count is also correct for an unrestricted export. I leave the decision about telling the user to the caller, because a message box here would interrupt programs that run the export unattended.

The counter in EditEmpty_Name currently comes from Runtime.IterCount(this, 0), which probably follows the rows the loop passes through. In a restricted run that number would climb well past the number of records in the file. When at least one criterion is set, BindControls therefore shows the number of records written so far, and otherwise it keeps the IterCount value. In the first example, if loading a row refreshes the counter, it reads 0 at row 0, then 1 at row 1 and 1 at row 2. The final 2 may never be displayed, because the form closes after the last row, but the count itself is right.

One limit follows from using blank to mean everything: a caller cannot ask for only the rows whose Typ is blank. I accept that, since supporting it would need a separate on/off state for each criterion, and an export for one procedure does not depend on it. The criteria are meant to be set before Run, and their comments say so. Changing them while the loop is running would take effect from the next row that is tested and produce a mixed file.

Tests should fix the default first: with no criteria, the records and their order match the current output, and the count equals the number of rows. After that they should cover each criterion alone, two criteria together, a criterion that differs only in case or padding, and one that matches nothing and gives a count of 0. A further test should close the form while an excluded row is current and confirm that the row is missing from the file. Running the same form twice should give the same count both times.

@@ -1,7 +1,9 @@
 /*
  * Walks the rows of the Par_procedur_dla_S table, in key or custom sort order, and writes each one
  * as a formatted record to a text file at the parent's P_Sciezka path, behind a small form that
- * shows only a read-only counter. Run builds the ExecutionControl, hooks field-update events to
+ * shows only a read-only counter. The Selected... properties, set before Run, limit the export to
+ * the matching rows; while they are blank every row is written, and ExportedRecords tells how many
+ * records went out. Run builds the ExecutionControl, hooks field-update events to
  * BindControls, opens the TextOutputEngine and shows the dialog. InitializeForm is registered as
  * the form-init method: it opens the table and then loads rows from 0 upward with RowLoadData
  * until one fails, running RowInitialize, RowContent and RowFinalize for each. RowFinalize appends
@@ -50,6 +52,97 @@
         public KMPRuntime.UI.CursorParkControl recordInitControl;
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
+        // Selection criteria, stored trimmed; an empty string accepts every row.
+        string selectedSymbol_procedury = "";
+        string selectedSymbol_parametrow = "";
+        string selectedTyp = "";
+        int exportedRecords = 0;
+
+        /// <summary>
+        /// Limits the export to rows with this Symbol_procedury. Set it before Run; blank or null
+        /// accepts every row.
+        /// </summary>
+        public string SelectedSymbol_procedury {
+            get {
+                return selectedSymbol_procedury;
+            }
+            set {
+                selectedSymbol_procedury = (value ?? "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Limits the export to rows with this Symbol_parametrow. Set it before Run; blank or null
+        /// accepts every row.
+        /// </summary>
+        public string SelectedSymbol_parametrow {
+            get {
+                return selectedSymbol_parametrow;
+            }
+            set {
+                selectedSymbol_parametrow = (value ?? "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Limits the export to rows with this Typ. Set it before Run; blank or null accepts every
+        /// row.
+        /// </summary>
+        public string SelectedTyp {
+            get {
+                return selectedTyp;
+            }
+            set {
+                selectedTyp = (value ?? "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Number of records appended since the last call of Run. It stays readable after the form
+        /// has closed, so the caller can recognise a selection that matched nothing.
+        /// </summary>
+        public int ExportedRecords {
+            get {
+                return exportedRecords;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion restricts the export.
+        /// </summary>
+        bool HasSelection {
+            get {
+                return selectedSymbol_procedury.Length > 0 ||
+                    selectedSymbol_parametrow.Length > 0 ||
+                    selectedTyp.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tests the row currently held by tablePar_procedur_dla_S; all criteria that are set must
+        /// match.
+        /// </summary>
+        bool IsRowSelected() {
+            return MatchesSelection(selectedSymbol_procedury,
+                    tablePar_procedur_dla_S.Symbol_procedury) &&
+                MatchesSelection(selectedSymbol_parametrow,
+                    tablePar_procedur_dla_S.Symbol_parametrow) &&
+                MatchesSelection(selectedTyp,
+                    tablePar_procedur_dla_S.Typ);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding blanks. The criterion is already trimmed
+        /// by its property.
+        /// </summary>
+        static bool MatchesSelection(string selected, string fieldValue) {
+            if (selected.Length == 0) {
+                return true;
+            }
+            return string.Equals(selected, (fieldValue ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// This constructor leaves parent null, but Run reads parent.P_Sciezka, so only the
         /// parented constructor or Provide yields a form that can run.
@@ -197,7 +290,8 @@
 
         /// <summary>
         /// The FinalizeRecord flag makes this write at most one record per row. Terminate also
-        /// calls it, so a row already written by the loop is not written twice.
+        /// calls it, so a row already written by the loop is not written twice. A row outside the
+        /// selection is marked as finalized but not written.
         /// </summary>
         public virtual void RowFinalize() {
 
@@ -206,6 +300,12 @@
             }
 
             executionControl.FinalizeRecord = true;
+
+            // Tested here, not when the row is loaded, so the values checked are always the
+            // values that would be written.
+            if (!IsRowSelected()) {
+                return;
+            }
 
             // Appends one record of eleven values, each formatted by Language.Str with its own
             // picture string. Typ also passes range_Typ. The same eleven values are given twice,
@@ -262,6 +362,8 @@
                 },
                 new object[0]
             );
+            exportedRecords++;
+
             // Drains keys queued while the record was written.
             ProcessKeys(true);
         }
@@ -308,6 +410,8 @@
         public virtual void Run() {
 
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // Each run counts its own records.
+            exportedRecords = 0;
             // No row has started yet, so RowFinalize has nothing to write until RowInitialize runs.
             executionControl.FinalizeRecord = true;
             // Wires the flow, init and terminate callbacks; InitializeForm is where the row loop
@@ -588,7 +692,8 @@
 
         /// <summary>
         /// Pushed onto FormStack for the duration of the loop. After RowFinalize, the table is
-        /// inserted, updated or deleted according to the current mode, and ApplicationEvents keeps
+        /// inserted, updated or deleted according to the current mode, except for rows outside the
+        /// selection, which are left untouched, and ApplicationEvents keeps
         /// the UI responsive between rows. Example: with three rows, RowLoadData succeeds for 0, 1
         /// and 2, fails for 3, and then Terminate runs.
         /// </summary>
@@ -600,6 +705,11 @@
                 RowInitialize();
                 RowContent();
                 RowFinalize();
+                // A row outside the selection must not be changed in the table either.
+                if (!IsRowSelected()) {
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
                 if (executionControl.IsCreateMode) {
                     tablePar_procedur_dla_S.Insert();    
                 }
@@ -660,14 +770,16 @@
 
         /// <summary>
         /// Skipped before Run and while a row is loading. Otherwise it shows Runtime.IterCount for
-        /// this form in the read-only editor and refreshes the active control.
+        /// this form in the read-only editor and refreshes the active control. When a selection
+        /// is set, it shows the number of records written so far instead, because the rows passed
+        /// over would inflate the count.
         /// </summary>
         void BindControls() {
             if ((executionControl == null) || !executionControl.BindControls) {
                 return;
             }
-            decimal LocaliterCount =
-                   Runtime.IterCount(this, 0);
+            decimal LocaliterCount = HasSelection ?
+                   exportedRecords : Runtime.IterCount(this, 0);
             EditEmpty_Name.SetValueIfDifferent(LocaliterCount);
             Runtime.UpdateActiveControl(this);
         }
